While a solve runs, the component tidies the AxisVM model: it deletes cross-sections and XLAM panels, removes the empty ST1 load case, and drops its own entries for materials, cross-sections and panels the model no longer holds. None of this is shown when it succeeds, so users find items missing with no hint of where they went. After a solve, the component should show remarks naming what was deleted from the model and which references were dropped, kept short when there are many. The error output and the clean-up itself must stay as they are.

The review methods do two different things quietly. Some of them delete items from the user's model, and all but the load case and part ones forget entries held in `appData`. In both cases the only trace left is the changed state itself. The one message in these lines is the `AddError` call for ST1, and it fires only when `result <= 0`, that is, when the deletion fails. A deletion that works says nothing.

The XLAM pass is where this hurts most. A panel is deleted as soon as its name is missing from either `xlamPanelsInModel` or `xlamPanels_sent`, because the two `!Exists` tests are joined with `||`. A panel somebody drew by hand in the model is in neither list, so it goes. That rule may well be intended, and I leave it alone, but the user deserves to be told which panels it hit.

Take a model with panels A, B and C, where the in-model list holds A and B and the sent list holds only A. Under the present lines C and B are deleted, the entry for B is re-indexed, gets an index of 0 or less and is dropped, and the user sees nothing at all. With the new lines the component carries one remark: "Deleted from the model: XLAM panel (2): B, C".

The materials case is the other kind. Suppose the model holds C25/30 only and both app data lists hold C25/30 and S235. Today S235 vanishes from both lists without a word. Afterwards the remark reads "Not found in the model, reference dropped: material (1): S235". The wording has to differ from the first kind, because here the component has deleted nothing; the material was already gone.

The obvious channel would be `AddError`, since it is already at hand in `ReviewLoadCaseList`. I decide against it. `errorList` goes out on output 0, and a definition may well treat a non-empty list as a failed solve. A successful clean-up is not an error, and the content of that output should not change. Grasshopper's runtime messages at remark level fit better: they appear on the component and do not travel along the wires.

Timing matters too. The review methods belong to the solve that runs on the background worker, and I don't want to touch the component's messages from there. So the methods only collect names, and the output pass in `SolveInstance`, the branch guarded by `setoutput`, turns them into remarks. I place that right after `DA.SetDataList(0, errorList)` and before the `axApp` check, so the remarks appear whether or not the app data is written.

The collections are emptied after publishing, not when a run starts. At most one request can be queued while the worker is busy, and outputs are published once the worker is done, so two runs can share one output pass. Clearing at the start of a run would lose whatever the first of them removed. Since the names are read only after the worker has finished, I see no need for a lock.

The background work calls these review methods several times, both alone and in combination, so the same name can turn up more than once. The in-model and sent lists also overlap heavily. I therefore keep a set of names per kind of item instead of a running counter. The number in a remark is the number of distinct names, which is what a user can check against the model. A sorted set also gives the remark a fixed alphabetical order, whatever order the review walks in.

One item can qualify for both remarks, as B does above: it is deleted, and then its leftover entry is dropped. Reporting it twice would be confusing, so names already listed as deleted are subtracted from the dropped names of the same kind. I do this at publishing time and not at collection time, because then it doesn't matter which of the two was noted first.

A deletion should be reported only if it happened. The present lines ignore whatever `Delete` gives back for cross-sections and XLAM panels. I compare `Count` before and after the call instead, since that measures the very thing the remark claims. If the count does not fall, no deletion is noted. For ST1 the existing `result` check already separates the outcomes, so the note belongs in its success branch, next to `isST1Deleted = true`.

For cross-sections the name has to be read before the item is deleted, because `axCrs` refers to something that may not answer afterwards. I use the full name from the model and not the cut `crsName`, so that the remark shows what the user would have seen there. For the dropped entries, the names have to be gathered before `RemoveAll` runs, with exactly the same conditions: `index < 0` and `axisID < 0` for cross-sections, `<= 0` for panels, and absence from `matNames` for materials.

A large model could lose dozens of panels in one go, and a balloon with sixty names is unreadable. Each remark therefore names at most ten and counts the rest: twelve deleted panels give ten names followed by "and 2 more", with 12 in the brackets. Exactly ten names are listed in full without a tail, as the count of hidden names is then 0.

I also consider reporting failed deletions of cross-sections and panels, as the load case code does. That would put new entries in the error output, which is a different decision, so I leave it out. Nor do I add a switch to turn the remarks off: a solve that removes nothing adds none, and a remark is the mildest level Grasshopper has. `AddRuntimeMessage` comes from Grasshopper's component base, which `AxGH_Component` probably inherits given the `SolveInstance` override, and `GH_RuntimeMessageLevel` lives in the already imported `Grasshopper.Kernel`.

A test should pin down the A, B, C example, including that B does not also appear as a dropped reference, and the S235 example with the name present in both lists yet counted once. It should also check ten against eleven names, a `Delete` that leaves `Count` unchanged, and a second output pass with nothing new to report, which must add no remarks. Finally, `errorList` and the app data lists should come out exactly as they do today in each of these cases.

@@ -7,7 +7,9 @@
  * UpdateIDsInMeshedMembers rebuilds the line and node lists of lines and domains named in the mesh
  * settings from the model's own line, contour and hole data. SolveInstance and
  * Bw1_RunWorkerCompleted share the setoutput, isDAnull and arg fields to queue at most one pending
- * request and to publish outputs once the worker is done.
+ * request and to publish outputs once the worker is done. The Review methods also note the names of
+ * the items they delete from the model and of the references they drop, and the output pass shows
+ * these as remarks on the component.
  */
 using Grasshopper.Kernel;
 using System;
@@ -23,6 +25,82 @@
 {
     public partial class GrassHopperToAxisVMComponent_OBSOLETE_V8p0 : AxGH_Component
     {
+        /// <summary>
+        /// A clean-up remark lists at most this many names. The rest are only counted.
+        /// </summary>
+        private const int MaxCleanupNames = 10;
+        /// <summary>
+        /// Names of the items the Review methods deleted from the model, grouped by item type. Filled
+        /// on the background worker and emptied by PublishCleanupRemarks.
+        /// </summary>
+        private readonly SortedDictionary<string, SortedSet<string>> cleanupDeleted = new SortedDictionary<string, SortedSet<string>>();
+        /// <summary>
+        /// Names of the app data entries that were dropped because the model no longer holds them,
+        /// grouped by item type.
+        /// </summary>
+        private readonly SortedDictionary<string, SortedSet<string>> cleanupDropped = new SortedDictionary<string, SortedSet<string>>();
+
+        private void NoteDeletedFromModel(string itemType, string name)
+        {
+            AddCleanupName(cleanupDeleted, itemType, name);
+        }
+        /// <summary>
+        /// Has to be called before the entries are removed from their list, because the names are
+        /// read from that list here.
+        /// </summary>
+        private void NoteDroppedReferences(string itemType, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                AddCleanupName(cleanupDropped, itemType, name);
+            }
+        }
+        /// <summary>
+        /// The names are kept in a set, so an item noted by several reviews, or found in both app
+        /// data lists, is reported once.
+        /// </summary>
+        private static void AddCleanupName(SortedDictionary<string, SortedSet<string>> target, string itemType, string name)
+        {
+            if (!target.ContainsKey(itemType))
+                target.Add(itemType, new SortedSet<string>());
+            target[itemType].Add(name);
+        }
+        /// <summary>
+        /// Shows one remark per item type for the deleted items and one for the dropped references,
+        /// then empties both collections. They are emptied here and not at the start of a run, so a
+        /// queued second run doesn't lose what the first one removed.
+        /// </summary>
+        private void PublishCleanupRemarks()
+        {
+            foreach (var deleted in cleanupDeleted)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Deleted from the model: {DescribeCleanup(deleted.Key, deleted.Value)}");
+            }
+
+            foreach (var dropped in cleanupDropped)
+            {
+                // The entry of an item that was deleted from the model is dropped as well. Such an
+                // item is already named in the remark above.
+                if (cleanupDeleted.ContainsKey(dropped.Key))
+                    dropped.Value.ExceptWith(cleanupDeleted[dropped.Key]);
+                if (dropped.Value.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Not found in the model, reference dropped: {DescribeCleanup(dropped.Key, dropped.Value)}");
+            }
+
+            cleanupDeleted.Clear();
+            cleanupDropped.Clear();
+        }
+        /// <summary>
+        /// Gives, for example, "XLAM panel (2): B, C".
+        /// </summary>
+        private static string DescribeCleanup(string itemType, SortedSet<string> names)
+        {
+            string text = $"{itemType} ({names.Count}): {string.Join(", ", names.Take(MaxCleanupNames))}";
+            int hiddenCount = names.Count - MaxCleanupNames;
+            if (hiddenCount > 0)
+                text += $" and {hiddenCount} more";
+            return text;
+        }
         /// <summary>
         /// Each Collect method empties its backing field and refills it from the current _sent
         /// lists, so the caller gets the same list instance every time, and the next call
@@ -347,13 +425,21 @@
                     // When no entry matches, Find returns null and Remove removes nothing.
                     appData.crsInModel.Remove(appData.crsInModel.Find(x => CrossSectionData.Equals(x, new CrossSectionData(axCrs.CrossSectionShapeEx, "", crsName, i))));
                     appData.crs_sent.Remove(appData.crs_sent.Find(x => x.csName == crsName && x.axisID == i && x.csShape == axCrs.CrossSectionShapeEx.ToString()));
+                    // The name is read before the deletion, and the deletion is noted only if the
+                    // number of cross-sections has really fallen.
+                    string modelName = axCrs.Name;
+                    int countBefore = axCrossSections.Count;
                     axCrossSections.Delete(i);
+                    if (axCrossSections.Count < countBefore)
+                        NoteDeletedFromModel("cross-section", modelName);
                 }
             }
 
             // Deleting shifts the indices, so all entries are re-indexed by name. Any entry whose
-            // name lookup now gives a negative index is dropped.
+            // name lookup now gives a negative index is noted and dropped.
             UpdateCSIDs();
+            NoteDroppedReferences("cross-section", appData.crsInModel.Where(x => x.index < 0).Select(x => x.name));
+            NoteDroppedReferences("cross-section", appData.crs_sent.Where(x => x.axisID < 0).Select(x => x.csName));
             appData.crsInModel.RemoveAll(x => x.index < 0);
             appData.crs_sent.RemoveAll(x => x.axisID < 0);
         }
@@ -410,7 +496,10 @@
                     if (result <= 0)
                         AddError(Converter.GetErrorEnumMember<ELoadCasesError>(result), "Loadcase", $"Deletion of the empty ST1 loadcase failed.");
                     else
+                    {
                         isST1Deleted = true;
+                        NoteDeletedFromModel("load case", "ST1");
+                    }
                 }
                 // From the deleted position onward, each sent case whose stored index equals i
                 // gets its index again from its UID. For example, with ST1, LC1 and LC2 at 1 to 3,
@@ -436,6 +525,10 @@
                 matNames.Add(name);
             }
 
+            // The materials themselves are already gone from the model, so only the dropped
+            // references are noted.
+            NoteDroppedReferences("material", appData.matlsInModel.Where(x => !matNames.Contains(x.name)).Select(x => x.name));
+            NoteDroppedReferences("material", appData.mat_sent.Where(x => !matNames.Contains(x.name)).Select(x => x.name));
             appData.matlsInModel.RemoveAll(x => !matNames.Contains(x.name));
             appData.mat_sent.RemoveAll(x => !matNames.Contains(x.name));
             UpdateMaterialIDs(appData.matlsInModel);
@@ -483,12 +576,20 @@
                     !appData.xlamPanelsInModel.Exists(x => x.GenerateAxisName() == name)
                     || !appData.xlamPanels_sent.Exists(y => y.GenerateAxisName() == name)
                     )
+                {
+                    // As with the cross-sections, only a deletion that lowers the count is noted.
+                    int countBefore = axXLAMPanels.Count;
                     axXLAMPanels.Delete(i);
+                    if (axXLAMPanels.Count < countBefore)
+                        NoteDeletedFromModel("XLAM panel", name);
+                }
             }
             UpdateXLAMPanelIDs(appData.xlamPanelsInModel);
             UpdateXLAMPanelIDs(appData.xlamPanels_sent);
-            // Entries whose name lookup gives an index of 0 or less are dropped, unlike the
-            // cross-section lists, which drop only negative indices.
+            // Entries whose name lookup gives an index of 0 or less are noted and dropped, unlike
+            // the cross-section lists, which drop only negative indices.
+            NoteDroppedReferences("XLAM panel", appData.xlamPanelsInModel.Where(x => x.index <= 0).Select(x => x.GenerateAxisName()));
+            NoteDroppedReferences("XLAM panel", appData.xlamPanels_sent.Where(x => x.axisid <= 0).Select(x => x.GenerateAxisName()));
             appData.xlamPanelsInModel.RemoveAll(x => x.index <= 0);
             appData.xlamPanels_sent.RemoveAll(x => x.axisid <= 0);
         }
@@ -622,6 +723,9 @@
             {
                 ExpireDownStreamObjects();
                 DA.SetDataList(0, errorList);
+                // The clean-up remarks stay out of the error list, because they don't report
+                // failures. The worker is done by now, so the collected names no longer change.
+                PublishCleanupRemarks();
 
                 if (axApp != null)
                 {
